Legacy import turns a foreign-currency stock move that has no usable exchange rate into a document whose lira price is labelled as foreign money, so 320 lira reads as 320 USD. Such moves should be imported in TRY, with the old currency still readable in the document's note.

Legacy prices are evidently held in TRY: for other currencies the document price is the legacy price divided by the rate, and the comment's own example turns 320 at rate 32 into 10.0000. That only works with a real rate. Today a rate of zero or below is replaced by 1 while the currency code stays as it was, so the division changes nothing and the lira figure goes out under a foreign label.

Take a move with currency USD, price 320 and rate 0. The present lines give currency USD, rate 1 and a price of 320, which claims 320 dollars. Under the new lines the same move gives currency TRY, rate 1 and price 320, and a legacy note of "Depo" becomes "Depo [Eski para birimi USD, kur yok]". A USD move at rate 32 still becomes 10.0000 USD, with its note untouched. The value in TRY is 320 either way for the broken case, so party balances probably do not move; what changes is the stated currency and amount.

I considered throwing, but one missing rate would then block the import of an otherwise sound archive. Borrowing a rate from a neighbouring move would invent a figure nobody entered. TRY is the one currency in which the stored price is known to be right, and the bracketed remark in the note keeps the lost detail for anyone who wants to correct the document by hand. An empty legacy note must not leave a leading space, hence the trim. The check on the rate can only catch foreign moves, because TRY moves already carry rate 1 by then.

The fallback has to happen before the currency is put into the currency list, so a code that appears only on moves without a rate is no longer added there by this step. A foreign move with an explicit rate of 1 cannot be told apart from a genuine one, so I leave it alone. A test should pin down USD at rate 0, at a negative rate and at 32, plus a "TL" move whose note stays clean. Whether saving a document limits the note's length still has to be checked.

@@ -111,17 +111,24 @@
                         ("$n", "Eski · " + move.Category + " · " + (incoming ? "giriş" : "çıkış") + (partyId.Length > 0 ? " · hesaplı" : "")),
                         ("$s", incoming ? 1 : -1),
                         ("$f", financeSign));
-                    // "TL" or an empty currency is normalized to "TRY". A TRY move gets rate 1,
-                    // and so does any non-positive legacy rate.
+                    // "TL" or an empty currency is normalized to "TRY", and a TRY move gets rate 1.
+                    // A foreign move without a positive rate cannot be converted from its TRY
+                    // price, so it is booked in TRY and the note names the old currency.
                     string currency = move.Currency is "TL" or "" ? "TRY" : move.Currency;
                     decimal rate = currency == "TRY" ? 1m : move.Rate;
-                    if (rate <= 0) rate = 1m;
+                    string note = move.Note;
+                    if (rate <= 0)
+                    {
+                        note = (note + " [Eski para birimi " + currency + ", kur yok]").Trim();
+                        currency = "TRY";
+                        rate = 1m;
+                    }
                     // Ensures the currency exists in the currency list before a document uses it.
                     Execute(db, "INSERT OR IGNORE INTO lists VALUES('currency',$c)", tx, ("$c", currency));
                     // The number pads the legacy id to six digits, so 42 becomes ESKI-000042. A
-                    // due date earlier than the move date is dropped. For other currencies, the
-                    // price is divided by the rate to four decimals; for example, 320 at rate 32
-                    // gives 10.0000. Tax is always 0.
+                    // due date earlier than the move date is dropped. Legacy prices are in TRY, so
+                    // for other currencies the price is divided by the rate to four decimals; for
+                    // example, 320 at rate 32 gives 10.0000. Tax is always 0.
                     var document = new Document
                     {
                         Number = $"ESKI-{move.Id:000000}",
@@ -131,7 +138,7 @@
                         Due = due < move.Date ? null : due,
                         Currency = currency,
                         Rate = rate,
-                        Note = move.Note,
+                        Note = note,
                         Lines =
                         [
                             new Line
